A new anamnese question always opens in white, whatever colours the clinic's other questions have. Anyone who colours neighbouring questions alike has to look up the right colour and pick it again for every addition.

When adding a question, the dialog should start with the colour of the question that comes directly before the chosen position, and adjust it when another position is chosen. White stays the starting colour if nothing comes before it. A colour the user has picked that differs from the proposed one must not be overwritten, and editing an existing question must keep its own colour.

The branch of the constructor that prepares a blank question sets `Colour` to the literal "#ffffff". The `SelectedPosition` setter only stores the number and raises its notification, so choosing a place in the list has no bearing on the colour. Every new question therefore starts white, even when the list around it is coloured in blocks, and the user has to repeat a choice the clinic's own data already suggests.

The need arises only when adding. The clinic's question list opens this dialog in two ways: with null for a new question and with the selected question for an edit. An edited question has a stored colour, which `LoadAnamneseQuestion` turns into text, and nothing should compete with that. So whatever I add has to be switched on in the blank branch alone and stay inert otherwise.

The natural source for a proposal is the question that will stand directly before the new one. A user who appends to a block, or inserts into the middle of one, most likely wants that block's colour. The question after the position would be the other candidate, but at the default place, the end of the list, there is none. At the first position nothing comes before, and there I keep white, because borrowing from the following question would add a second rule that is harder to predict.

I look for the question with the highest `Position` below `SelectedPosition`, not for one at exactly `SelectedPosition - 1`. In a gap-free sequence both give the same result. If the stored numbers ever have a hole, the exact match would find nothing and fall back to white although a perfectly good neighbour exists. The ordered search costs nothing noticeable on a list of this kind.

The trigger belongs in the `SelectedPosition` setter. `LoadItems` assigns `MaxPosition` to it for a new question, so the first proposal arrives by the same route as every later one, and the user's choice in the view goes through that property too. Calling the search from `LoadItems` alone would cover the opening of the dialog but leave a stale colour as soon as another position is picked. It does rely on `AnamneseQuestions` being filled before the position is preselected, which is probably so since `MaxPosition` has to come from those questions; a null check covers a write that arrives earlier.

The delicate part is not trampling on a deliberate choice. I remember the last proposed colour in `_suggestedColour` and replace `Colour` only while it still equals that value. Once the user picks something else the two differ, and later position changes leave the colour alone. The alternative is a flag raised inside the `Colour` setter, but that setter serves my own assignments as well as the view's, so it would need a second flag to tell them apart. Comparing values needs no change to the property at all.

The comparison has one consequence I accept. If the user deliberately picks exactly the proposed colour, or returns to it after trying another, the dialog cannot tell that from an untouched proposal and will keep adjusting it with the position. That is why the request speaks of a picked colour that differs. The comparison ignores letter case, because hex text may come back from the picker in capitals without meaning a different colour.

The same field also serves as the switch. It is null unless the blank branch sets it, so in edit mode the method returns at once, even if the position is preselected before the reloaded question arrives. That is simpler than examining `SelectedAnamneseQuestion`, which may still be unset at that moment because the reload is asynchronous. The blank branch sets the field before it sets `Colour`, so both start as white and the first proposal can take hold.

Take a clinic with three questions whose colours are 16776960 at position 1, 16711680 at position 2 and 16711680 at position 3. Today a new question opens at position 4 with "#ffffff", and it still shows "#ffffff" after the user moves it to 2. With the new behaviour it opens with the colour of question 3, which is "#ff0000" apart from letter case. Moving it to position 2 gives the yellow of question 1, "#ffff00", and moving it to 1 gives "#ffffff" again. If the user picks "#00ff00" while at position 4 and then moves to 2, the colour stays "#00ff00".

An empty clinic has no earlier question, so the search returns null and white remains, exactly as now. A colour picked while the list is still loading is safe as well, since it already differs from the remembered white when the position is preselected.

Turning a stored colour into picker text is now needed in two places, so I move the existing expression into a small helper and let `LoadAnamneseQuestion` use it. The expression itself does not change, so an edited question shows what it shows today, and a proposed colour has the same form that Save strips and parses back. One thing still has to be checked in the view: if the picker writes its value back in another notation, for example with an alpha part, the comparison would see a user choice and the proposal would stop following. Given how Save reads the text, that is probably not the case.

A test should pin down the colour at the end, in the middle and at the first position of a coloured list, and in an empty one. It should also show that a differing picked colour survives a change of position, and that an edited question keeps its stored colour when its position changes. A list with a gap, say positions 1 and 3 with the new question at 3, is worth one case, because it separates the nearest earlier question from an exact match. The colour is only proposed in the dialog, so nothing about how it is stored needs to change.

@@ -5,7 +5,9 @@
  * questions of the clinic to build the position choices. The colour is held as a '#'-prefixed hex
  * string for the colour picker and becomes an int only when Save runs. SaveAsync uses the empty id
  * to choose between insert and update, and renumbers the other questions so positions stay a
- * gap-free sequence, sending one update per moved question.
+ * gap-free sequence, sending one update per moved question. For a new question the colour of the
+ * question before the chosen position is proposed, and it follows the position until the user
+ * picks a different colour.
  */
 using Caliburn.Micro;
 using ColourManager;
@@ -32,6 +34,17 @@
         bool _staysCPOpen;
         string _colour;
 
+        /// <summary>
+        /// Colour of a new question when no other question comes before it.
+        /// </summary>
+        const string BlankColour = "#ffffff";
+
+        /// <summary>
+        /// Colour last proposed for a new question. Stays null when an existing question is
+        /// edited, which switches the proposals off.
+        /// </summary>
+        string _suggestedColour;
+
         public Clinic Clinic
         {
             get => _clinic;
@@ -115,6 +128,9 @@
             {
                 _selectedPosition = value;
                 NotifyOfPropertyChange(() => SelectedPosition);
+                // Another position means another question before this one, and so perhaps another
+                // colour to propose.
+                SuggestColour();
             }
         }
 
@@ -150,7 +166,10 @@
                 // The empty id is the marker SaveAsync checks to choose insert over update.
                 SelectedAnamneseQuestion.IdAnamneseQuestion = "";
                 SelectedAnamneseQuestion.IdClinic = clinic.IdClinic;
-                Colour = "#ffffff";
+                // White is the first proposal. It is replaced once the clinic's questions are
+                // loaded and the position is preselected.
+                _suggestedColour = BlankColour;
+                Colour = _suggestedColour;
             }
 
             // Receives the original argument, not the reloaded copy, so in edit mode the
@@ -164,7 +183,7 @@
             SelectedAnamneseQuestion = await _endpointFactory.AnamneseEndpoint.GetAnamneseQuestionById(anamneseQuestion.IdAnamneseQuestion);
             // The stored int colour is turned into hex text and prefixed with '#', the same form
             // Save strips and parses back.
-            Colour = "#" + RGBManager.IntToHexString(Convert.ToInt32(SelectedAnamneseQuestion.Colour));
+            Colour = ToColourText(SelectedAnamneseQuestion);
         }               
 
         public async Task LoadItems(EndpointFactory endpointFactory, AnamneseQuestion anamneseQuestion)
@@ -194,6 +213,8 @@
                 
                 if (anamneseQuestion == null)
                 {
+                    // The setter also proposes the colour of the last question, so
+                    // AnamneseQuestions has to be filled before this line.
                     SelectedPosition = MaxPosition;
                 }
                 else
@@ -206,6 +227,46 @@
             {
                 ExceptionHelper.ShowErrorView(e);
             }
+        }
+
+        /// <summary>
+        /// Proposes the colour of the question before the selected position for a new question.
+        /// Does nothing when editing, or once the user has picked a different colour.
+        /// </summary>
+        void SuggestColour()
+        {
+            if (_suggestedColour == null || AnamneseQuestions == null)
+            {
+                return;
+            }
+
+            // A colour that differs from the last proposal was picked by the user and is kept.
+            // The picker may write hex digits in capitals, so the case is ignored.
+            if (!string.Equals(Colour, _suggestedColour, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            AnamneseQuestion previousQuestion = FindQuestionBefore(SelectedPosition);
+            _suggestedColour = previousQuestion != null ? ToColourText(previousQuestion) : BlankColour;
+            Colour = _suggestedColour;
+        }
+
+        /// <summary>
+        /// Nearest question with a lower position, or null if there is none. Example: with
+        /// positions 1 and 3, both 2 and 3 give the question at 1.
+        /// </summary>
+        AnamneseQuestion FindQuestionBefore(int position)
+        {
+            return AnamneseQuestions
+                .Where(x => x.Position < position)
+                .OrderByDescending(x => x.Position)
+                .FirstOrDefault();
+        }
+
+        static string ToColourText(AnamneseQuestion anamneseQuestion)
+        {
+            return "#" + RGBManager.IntToHexString(Convert.ToInt32(anamneseQuestion.Colour));
         }
 
         public void Close()
